The audit setup action can only switch audit flags on. Once a site collection audits View, say, no provisioning run can stop it, and a site audited for more than the package wants keeps the surplus for good. Let a setup definition also list flags to switch off, through an optional ClearAuditMask property written in the same form as AuditMask. Clearing comes before setting, so clearing All and requesting Delete leaves exactly Delete. The site should still be written only when its flags really change, and log and failure texts should mention the clearing. Definitions without the property must behave as today.

The action works as a one-way ratchet. It reads the site's audit settings, asks whether every requested flag is already on, and if not it ORs the requested mask into AuditFlags and calls Update. Nothing in that block can lower a bit, and the comment at the top of the file says so outright: flags are only ever added, never cleared. For a provisioning step that is half a tool, because a package can raise the audit level of a site collection but can never bring it back to a known state.

The gap shows with a simple case. Take a site that audits View and Update, and a package that wants only Delete audited. With AuditMask set to Delete, the present test finds Delete missing, ORs it in, and the site ends up auditing View, Update and Delete. The wanted state cannot be reached by any value of AuditMask. If the site already audits all three, the present test is satisfied and nothing happens at all, although the site is still not what the package wants.

One way out is to make AuditMask mean the exact set of flags. That would be short, but it changes what every existing definition does: a package that today adds Delete beside an administrator's View would begin to drop View. The additive meaning has to stay the default, so the new ability must be something a definition opts into. I add a second string property, ClearAuditMask, exposed through the same Browsable and SetupProperty attributes as AuditMask.

A boolean switch for replacing instead of adding would also be opt-in, but it covers only one case. It could not say "stop auditing View and leave the rest alone", since the author would have to know every other flag the site has. A list of flags to clear covers both: naming View takes just that one away, and naming All turns the request into an exact setting. I also decide against a minus sign inside AuditMask, because it would change the grammar of an existing property and make its value harder to read.

The order of the two steps needs a firm rule, since a flag may appear in both lists. I clear first and set afterwards, which is the expression (current & ~clear) | mask. That keeps the promise AuditMask makes today, that every requested flag is on once the action has run. It is also what makes clearing All useful. The opposite order would let All in the clear list wipe out the request itself. The price is that requesting All while clearing View leaves View on, so "everything but View" has to be written by naming the wanted flags. I accept that and state the rule in the property's comment.

With the new lines, the site that audits View and Update, given ClearAuditMask All and AuditMask Delete, first drops to None and then gains Delete, so it ends with exactly Delete. If the same definition runs again, the current flags are Delete, the computed target is Delete, and Update is not called. With ClearAuditMask View and no requested flags, the same site goes from View and Update to Update alone.

The guard around Update has to change too. The present condition, (audit.AuditFlags & mask) != mask, only notices missing flags, so it would skip a run whose sole work is clearing. I compute the target value and compare it with the current one. When nothing is to be cleared, the target is current | mask, which differs from current exactly when some requested flag is missing. The new test is therefore the same as the old one for every definition that leaves ClearAuditMask out, including a mask of None, where neither version writes anything.

For reading the new string I reuse ParseAuditMask, so the separators and the case-insensitive names are the same for both properties. It should return None for a null or empty string, which is the case for all existing definitions, and I confirm that before relying on it. The clear list is parsed before site.Audit is touched, so a misspelt name in it fails the action before any flag is written. The parse also sits inside the try, so the error arrives as a SetupException like any other failure here.

The messages need care because they are the only trace an operator gets. "Updated audit mask to Delete" would mislead if View had just been switched off, so when something is cleared the log names both masks in the order they are applied. The failure text likewise mentions the clear list when one is given; otherwise a typo there would be blamed on the AuditMask value. When there is nothing to clear, both texts stay word for word as they are, in case someone searches logs for them. The wording moves into two small static helpers, so Execute keeps to the actual work.

I log the two masks as given and not the resulting value. All is probably a value with every bit set, and taking View out of it leaves a number that matches no combination of named flags, so it would print as a bare integer. The same case is worth trying on a real site collection: a site holding All from which one flag is cleared stores such a value, and I expect SharePoint to treat it bit by bit, but that has to be checked there.

As for the surroundings, RulesFinder passes typeof(GeneralAuditSetupAction) to InspectType, and the type's name and constructor do not change, so that line is unaffected. The inspection presumably picks up properties by their SetupProperty attribute, in which case the new one is found without further work; if a schema restricts the allowed attributes, it would need the new name too. The header comment becomes false with this change, so I rewrite that part, and I note on AuditFlags that its fallback role does not depend on ClearAuditMask.

Tests should pin the arithmetic first: no clear list gives the old union, clearing one flag leaves the others, clearing All yields exactly the request, and a flag in both lists ends up on. Next comes the write behaviour, with no Update when the target equals the current flags and one Update when only clearing is needed. Last, a bad name in ClearAuditMask should raise a SetupException whose message contains that string, and the old log and failure texts should appear unchanged when the property is absent.

@@ -2,9 +2,12 @@
  * Adds audit event flags to the site collection's audit settings during provisioning. The
  * requested mask comes from the AuditMask string when it is set, and otherwise from the internal
  * AuditFlags property. Names in the string are split on ';' or ',', parsed case-insensitively into
- * SPAuditMaskType and ORed together. Flags are only ever added, never cleared, and Update runs
- * only when at least one requested flag is missing. Any failure is rethrown as a SetupException
- * naming the site URL and the mask string.
+ * SPAuditMaskType and ORed together. Flags already on the site are kept unless the optional
+ * ClearAuditMask string, written in the same form, names them. Clearing happens before setting,
+ * so a flag named in both strings ends up on, and clearing All leaves exactly the requested
+ * flags. Update runs only when the resulting flags differ from the current ones. Any failure is
+ * rethrown as a SetupException naming the site URL, the mask string and, when it is set, the
+ * ClearAuditMask string.
  */
 using System;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -29,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Names of the flags to switch on, separated by ';' or ','. Other flags of the site are
+        /// kept unless ClearAuditMask names them.
+        /// </summary>
         [Browsable(true)]
         [SetupProperty("AuditMask")]
         public string AuditMask
@@ -38,7 +45,21 @@
         }
 
         /// <summary>
-        /// Fallback mask, used only when AuditMask is null or empty.
+        /// Names of the flags to switch off, in the same form as AuditMask. They are cleared before
+        /// the requested flags are set, so a flag named in both ends up on. Use All to leave the
+        /// site with exactly the requested flags. When null or empty, nothing is cleared.
+        /// </summary>
+        [Browsable(true)]
+        [SetupProperty("ClearAuditMask")]
+        public string ClearAuditMask
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Fallback mask, used only when AuditMask is null or empty, whether or not ClearAuditMask
+        /// is set.
         /// </summary>
         [Browsable(false)]
         internal SPAuditMaskType AuditFlags
@@ -68,25 +89,55 @@
                     }
                 }
 
+                SPAuditMaskType clear = ParseAuditMask(ClearAuditMask);
+
                 SPAudit audit = site.Audit;
-                // Checks whether every requested flag is already on. For example, if the site
-                // audits View and Update, a request for Update leaves the site unchanged, while a
-                // request for Delete adds Delete.
-                if ((audit.AuditFlags & mask) != mask)
+                SPAuditMaskType current = audit.AuditFlags;
+                SPAuditMaskType target = CombineFlags(current, mask, clear);
+                // Writes only when the flags really change. For example, if the site audits View
+                // and Update, a request for Update leaves the site unchanged, a request for Delete
+                // adds Delete, and clearing View leaves Update.
+                if (target != current)
                 {
-                    audit.AuditFlags |= mask;
+                    audit.AuditFlags = target;
                     audit.Update();
-                    ctx.Log.Info(string.Format("Updated audit mask to {0}", mask));
+                    ctx.Log.Info(DescribeUpdate(mask, clear));
                 }
             }
             catch (Exception ex)
             {
                 // When the mask came from AuditFlags, auditMask is still null, so the message
                 // shows empty quotes.
-                throw new SetupException(string.Format("Setting Default Audit Mask '{1}' in site {0} failed.", site.Url, auditMask), ex);
+                throw new SetupException(DescribeFailure(site.Url, auditMask, ClearAuditMask), ex);
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Computes the flags the site should end up with: first clears, then sets.
+        /// </summary>
+        static SPAuditMaskType CombineFlags(SPAuditMaskType current, SPAuditMaskType mask, SPAuditMaskType clear)
+        {
+            return (current & ~clear) | mask;
+        }
+
+        static string DescribeUpdate(SPAuditMaskType mask, SPAuditMaskType clear)
+        {
+            if (clear == SPAuditMaskType.None)
+            {
+                return string.Format("Updated audit mask to {0}", mask);
+            }
+            return string.Format("Updated audit mask: cleared {0}, then set {1}", clear, mask);
+        }
+
+        static string DescribeFailure(string siteUrl, string auditMask, string clearMask)
+        {
+            if (string.IsNullOrEmpty(clearMask))
+            {
+                return string.Format("Setting Default Audit Mask '{1}' in site {0} failed.", siteUrl, auditMask);
+            }
+            return string.Format("Clearing '{2}' and setting Default Audit Mask '{1}' in site {0} failed.", siteUrl, auditMask, clearMask);
         }
 
         static char[] ListSeparator = new char[] { ';', ',' };
